The display settings for a watch window know their seven panels by index, but only for one purpose: hiding all of them except one. Nothing in the settings says whether the panel with a given index is switched on, or which switched-on panel comes after another. A window that shows panels in turn must therefore keep its own copy of the numbering, and that copy can drift. The settings should answer both questions themselves, including when no panel is on, and the panel numbers should have public names. HideAllStatsButOne must keep behaving as it does for every index.

The panel numbering lives in two places today, both tied to HideAllStatsButOne: the param comment that spells out 0=roundTimes through 6=lastrunvideo, and the switch that turns each number into an assignment. Both work in one direction only. An index goes in and a flag gets set. There is no route from an index to the current value of its flag, so a caller that holds a panel number and wants to know whether that panel is on has to write the mapping again.

That need is real in this program. formWatchRoping takes a copy with CopyThis, calls HideAllStatsButOne with m_panelShown, and has a private helper called Shows that takes these settings and a panel number. That helper probably repeats the same seven pairs in the opposite direction. If the numbering here ever changes, the compiler cannot notice that the two disagree, because both sides deal in bare integers.

The knowledge belongs with the flags, so I put the reading direction here as IsPanelShown, next to the fields it reads. It returns the flag for each index and false for anything that is not a panel. False is the natural answer there, because HideAllStatsButOne already treats such an index as naming nothing: its comment says 7 or -1 falls to the default case. A throw would make the two methods disagree about the same input.

The second question is which panel follows the one on display. The show flags are independent, so any mix can be on, and simply adding one to the index is not enough. NextPanelShown walks forward from the given panel, wraps past the last index and returns the first panel that is on. It tries at most PanelCount steps, so the last possible step lands back on the starting panel. That matters when only one panel is on: with just the current team showing, NextPanelShown(4) reaches (4 + 7) % 7, which is 4, and returns the same panel instead of claiming there is none.

With the default settings every panel except consolation times is on. Today a caller at panel 1 has nothing to ask, and a naive step to 2 lands on the hidden consolation panel. Under the new code NextPanelShown(1) finds IsPanelShown(2) false, moves on to 3 and returns 3, the previous team. From 6 the first step is 7 % 7, so it returns 0 and the round starts again with the round times.

Two boundary cases need a defined answer. When no panel is on, the loop finishes and the result is NoPanel, which is -1. I choose that value because HideAllStatsButOne already leaves everything hidden for -1, so a caller can pass the result straight back in and get an empty window without a special branch. When the starting index is not a panel, for instance before anything has been displayed, the method begins as though the last panel had just been shown, so index 0 is the first one tried. Settling that before the loop also keeps a negative number away from the remainder operator and a huge one away from overflow in the addition.

I name the indexes with integer constants and not with an enum. An enum reads a little better, but HideAllStatsButOne takes an int and formWatchRoping hands it m_panelShown, so changing the parameter type would risk breaking that call, and adding an overload would leave two ways to say the same thing. Constants give the names while every existing int argument stays valid. They also need no line in CopyThis, since they belong to the type and not to an instance, and I say so in their comment because somebody adding members here has to think about copying.

I also consider storing the flags in an array indexed by panel, which would shrink both switches to almost nothing. It is the wrong trade. formWatchWindowSettings reads and writes showRoundTimes, showAverageTimes and the others by name, so the named fields have to remain anyway, and an array beside them would be a second state to keep in step. Two short switches over the same constants are plainer, and each can be checked against the other at a glance.

In HideAllStatsButOne only the case labels change, from 0 to 6 into the constants with those same values. The assignments, the default case and the signature stay as they are, so index 3 still sets showPreviousTeam and nothing else in that switch. The param comment keeps its list of numbers, because that is what an int caller looks for, and gains a mention of the constants and of NoPanel. The header comment names the two new methods too, since it describes what the class offers.

One trap is worth keeping in mind for whoever adopts this in the window. The question about the next panel has to go to the full settings, not to the copy on which HideAllStatsButOne has run. That copy has at most one flag on, so it would return the same panel every time. Moving formWatchRoping over from its own helper is a separate step, and its behaviour with nothing enabled still has to be checked first.

Tests should pin the pairing first: for every index from 0 to 6, after HideAllStatsButOne(i), IsPanelShown is true for i and false for the other six. Then come the walk cases: 1 to 3 and 6 to 0 on default settings, 4 to 4 with a single panel on, NoPanel and 7 as starting points both giving 0 on defaults, and NoPanel as the result when all flags are off. The pairing test is the one that guards against a slip in either switch.

@@ -3,12 +3,27 @@
  * heading sizes, a single-window size, a display time and two colour names. CopyThis returns a new
  * instance with every field copied, so later changes to the copy's fields do not reach the
  * original. HideAllStatsButOne clears all seven show flags and then sets only the one chosen by
- * its index.
+ * its index. IsPanelShown reads a show flag by the same index, and NextPanelShown finds the panel
+ * that follows a given one among those that are switched on.
  */
 namespace IxveNo
 {
     public class WatchWindowDisplayInfo
     {
+        /// <summary>
+        /// Panel indexes, as taken by HideAllStatsButOne, IsPanelShown and NextPanelShown. They run
+        /// from 0 without gaps, in the order in which NextPanelShown steps through the panels.
+        /// Being constants, they need no line in CopyThis.
+        /// </summary>
+        public const int NoPanel = -1;
+        public const int PanelRoundTimes = 0;
+        public const int PanelAverageTimes = 1;
+        public const int PanelConsolationTimes = 2;
+        public const int PanelPreviousTeam = 3;
+        public const int PanelCurrentTeam = 4;
+        public const int PanelWhosComingUp = 5;
+        public const int PanelLastRunVideo = 6;
+        public const int PanelCount = 7;
         /// <summary>
         /// The show flags are independent, so any number of them may be true at once; by default
         /// every panel except consolation times is shown.
@@ -35,6 +50,24 @@
         /// </summary>
         public string textColor = "Black";
         public string backgroundColor = "WhiteSmoke";
+        /// <summary>
+        /// Tells whether the panel with the given index is switched on. An index that names no
+        /// panel gives false.
+        /// </summary>
+        public bool IsPanelShown(int which)
+        {
+            switch (which)
+            {
+                case PanelRoundTimes: return showRoundTimes;
+                case PanelAverageTimes: return showAverageTimes;
+                case PanelConsolationTimes: return showConsolationTimes;
+                case PanelPreviousTeam: return showPreviousTeam;
+                case PanelCurrentTeam: return showCurrentTeam;
+                case PanelWhosComingUp: return showWhosComingUp;
+                case PanelLastRunVideo: return showLastRunVideo;
+                default: return false;
+            }
+        }
         /// <summary>
         /// Copies field by field, so any field added to the class must also be added here or the
         /// copy silently keeps that field's default.
@@ -63,7 +96,7 @@
         /// <summary>
         /// Set just which to true
         /// </summary>
-        /// <param name="which">0=roundTimes, 1=averageTimes, 2=ConsolationTimes, 3=previous team, 4=current team, 5=whoscomingup, 6=lastrunvideo</param>
+        /// <param name="which">One of the Panel constants: 0=roundTimes, 1=averageTimes, 2=ConsolationTimes, 3=previous team, 4=current team, 5=whoscomingup, 6=lastrunvideo; NoPanel hides them all</param>
         public void HideAllStatsButOne(int which)
         {
             // Every flag is cleared first, so an out-of-range index such as 7 or -1 falls to the
@@ -79,30 +112,52 @@
             // flags stay false.
             switch (which)
             {
-                case 0:
+                case PanelRoundTimes:
                     showRoundTimes = true;
                     break;
-                case 1:
+                case PanelAverageTimes:
                     showAverageTimes = true;
                     break;
-                case 2:
+                case PanelConsolationTimes:
                     showConsolationTimes = true;
                     break;
-                case 3:
+                case PanelPreviousTeam:
                     showPreviousTeam = true;
                     break;
-                case 4:
+                case PanelCurrentTeam:
                     showCurrentTeam = true;
                     break;
-                case 5:
+                case PanelWhosComingUp:
                     showWhosComingUp = true;
                     break;
-                case 6:
+                case PanelLastRunVideo:
                     showLastRunVideo = true;
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the next panel that is switched on, wrapping round after the last index. The
+        /// current panel itself is returned when it is the only one on, and NoPanel when none is.
+        /// </summary>
+        /// <param name="current">the panel on display; NoPanel or any other index that names no panel starts the search at index 0</param>
+        public int NextPanelShown(int current)
+        {
+            if (current < 0 || current >= PanelCount)
+            {
+                current = PanelCount - 1;
+            }
+            for (int step = 1; step <= PanelCount; step++)
+            {
+                int panel = (current + step) % PanelCount;
+                if (IsPanelShown(panel))
+                {
+                    return panel;
+                }
+            }
+            return NoPanel;
+        }
     }
 }
